A loyalty points transaction that has not been written to the account yet still hands out its balances and commit date as if they were real. The balance before the transaction, the balances before and after commit, and the commit date all come back as database null markers, so every reader has to know those markers, and subtracting two missing balances gives a believable zero. Let readers get each of these four values as either present or missing, and the actual change made to the account at commit in the same way. Existing properties must keep returning what they return today.

The record behind a transaction starts its balance fields at DBEngine.INT_NULL_VALUE and its commit date at DBEngine.DATETIME_NULL_VALUE. The getters for AccountPointsSumBefore, AccountPointsSumBeforeCommit, AccountPointsSumAfterCommit and Committed call CheckAttributes and then return the field untouched. Whatever marker sits in the record therefore goes straight to the reader, typed as an ordinary double or DateTime.

That hurts most for the balances. The fields are doubles, but the marker is the integer one converted to double, so a reader who looks for a double-specific marker or for NaN finds nothing. The value is simply a very large negative number, if the constant is int.MinValue as I expect. Nothing in the type of the property warns that this is not a balance, and a page that prints a history row would format it like any other amount.

A concrete case is a debit of 50 points that is still waiting. Its AccountPointsSumBeforeCommit and AccountPointsSumAfterCommit both hold the marker. Someone who wants to show what the transaction did to the account subtracts one from the other and gets 0, which reads as a commit that changed nothing. If only the sum after commit were filled, say with 150, the same subtraction under an int.MinValue marker would give 2147483798. The first result is worse, because it looks plausible.

Once the same debit is committed against a balance of 200, the sums are 200 and 150. The present getters return those numbers, and the new ones return them as well, so the change at commit is -50. For the waiting debit the new getters for both sums return null and the change is null too. A reader can then print a dash or leave the cell empty without knowing anything about DBEngine.

I considered making the existing properties nullable, which would be the cleanest type. It would break any code that assigns them to a plain double or DateTime, and it would silently alter comparisons that compile either way. The properties are public, so I leave their types and results alone and put nullable counterparts next to them: AccountPointsSumBeforeOrNull, AccountPointsSumBeforeCommitOrNull, AccountPointsSumAfterCommitOrNull and CommittedOrNull. The shared suffix makes the relation to the plain property obvious.

Another option is a set of boolean properties saying whether each value is filled. That would still leave two reads per value and a caller who forgets the first one. A nullable result carries both facts at once, and the compiler makes the reader deal with the missing case before using it as a number. That is the whole point of the addition, so I prefer it to flags.

The new getters go through the existing public getters and not through the record fields. Those getters call CheckAttributes with the right field name, which probably triggers the load for an object built from only a key. Reading the field directly would risk seeing the initial marker on an object that simply has not been loaded, and would report a missing balance where one exists. It also avoids repeating the field names in more strings.

The marker test for the three sums is the same, so it lives in one private static helper, SumOrNull. It compares the double with DBEngine.INT_NULL_VALUE, the very constant the fields start from. An exact comparison is safe here, although one usually avoids it with doubles, because every 32-bit integer converts to double without rounding and no arithmetic is done on the marker. The date has only one reader, so its test stays inside CommittedOrNull.

Zero and negative balances need care. A test such as less than zero would be shorter, but it would treat a real negative balance as missing, and treating zero as empty would hide an account that has just been drained. Only the exact marker becomes null. An account going from 0 to 30 gives a before value of 0, an after value of 30 and a change of 30, none of them null.

AccountPointsCommitChange is worth having as its own property, because the subtraction is exactly where the markers mislead. It returns null if either sum is missing and otherwise the sum after minus the sum before. It is also not the same thing as PointsValue, which is the amount the transaction was created with. The new property reports what the two stored balances say happened, so a discrepancy between them stays visible.

PointsValue gets no nullable counterpart. The account code creates transactions with a value and compares PointsValue with zero to recognise debits, so it is in practice always filled, and those comparisons must continue to work as they do. Created also begins at a marker, but a saved transaction presumably always has a creation date, so I leave it out and keep to the values that are legitimately empty for part of a transaction's life.

One trap deserves a comment on the date. The account code sets State to COMMITTED on the object itself, while Committed has only a getter, so the date and the sums probably arrive with the next load. An object in memory can then be committed by state and still have no commit date. CommittedOrNull should be documented as telling whether a date is recorded, and State remains the place to ask whether the transaction is committed.

What I still have to check is how the loading code represents a NULL column in a double field. If it leaves the initial value or writes the integer marker, the helper is right. If it used another marker for doubles, the helper would need to recognise that as well. The comments also need attention: the file header says every getter calls CheckAttributes itself, which stops being precise once some getters only delegate, so it should speak of stored-column getters and mention the new ones.

Tests should build a transaction from data with both commit sums and the date unset and expect null from the nullable getters and from the change, while the plain getters still return the markers. A second case with 200 and 150 should give -50, and one with only a single sum filled should give null for the change. A stored zero balance must come back as 0 and not null, since that is the mistake a later simplification would most easily introduce.

@@ -1,7 +1,9 @@
 /*
  * Models one loyalty points transaction as two parts: a plain record of column values, and a
- * business object that wraps it through BaseBusinessObject. Every getter calls CheckAttributes
- * with the field name before reading the record, and every setter goes through SetAttrribute. The
+ * business object that wraps it through BaseBusinessObject. Every stored-column getter calls
+ * CheckAttributes with the field name before reading the record, and every setter goes through
+ * SetAttrribute. The OrNull getters and AccountPointsCommitChange are built on those getters and
+ * return null where the record holds a null marker instead of a balance or a commit date. The
  * linked account and order are fetched lazily through GetPropertyValue using the stored ids, and
  * assigning them writes those ids back into the record. Instances are either loaded by primary key
  * or from ObjectData, or built with the internal constructor, which sets account, order, value,
@@ -41,6 +43,10 @@
         public double PointsValue = DBEngine.INT_NULL_VALUE;
         public double AccountPointsSumBefore = DBEngine.INT_NULL_VALUE;
         public DateTime Created = DBEngine.DATETIME_NULL_VALUE;
+        /// <summary>
+        /// Stays at the null marker until loaded data fills it, as do the commit sums below. The
+        /// OrNull getters of LoyalityPointsTransaction turn these markers into null.
+        /// </summary>
         public DateTime Committed = DBEngine.DATETIME_NULL_VALUE;
         public string UniqueID = string.Empty;
         public double AccountPointsSumBeforeCommit = DBEngine.INT_NULL_VALUE;
@@ -203,6 +209,19 @@
         }
 
         /// <summary>
+        /// AccountPointsSumBefore as a value that can be missing: null while the record holds the
+        /// null marker, otherwise the stored balance. Zero and negative balances are real values
+        /// and are returned as they are.
+        /// </summary>
+        public double? AccountPointsSumBeforeOrNull
+        {
+            get
+            {
+                return SumOrNull(AccountPointsSumBefore);
+            }
+        }
+
+        /// <summary>
         /// Stav bodového konta před pravým provedením zaevidovaného v tomto transakčním řádku.
         /// Provádí se ve chvíli, kdy je tato transakce zapsána na konto uživatele.
         /// </summary>
@@ -216,6 +235,17 @@
         }
 
         /// <summary>
+        /// AccountPointsSumBeforeCommit, or null when no balance before commit is recorded.
+        /// </summary>
+        public double? AccountPointsSumBeforeCommitOrNull
+        {
+            get
+            {
+                return SumOrNull(AccountPointsSumBeforeCommit);
+            }
+        }
+
+        /// <summary>
         /// Stav bodového konta po provedení zaevidovaného v tomto transakčním řádku.
         /// Provádí se ve chvíli, kdy je tato transakce zapsána na konto uživatele.
         /// </summary>
@@ -229,6 +259,35 @@
         }
 
         /// <summary>
+        /// AccountPointsSumAfterCommit, or null when no balance after commit is recorded.
+        /// </summary>
+        public double? AccountPointsSumAfterCommitOrNull
+        {
+            get
+            {
+                return SumOrNull(AccountPointsSumAfterCommit);
+            }
+        }
+
+        /// <summary>
+        /// The change the commit made to the account: the balance after commit minus the balance
+        /// before it. Null when either balance is not recorded. PointsValue is the amount the
+        /// transaction was created with; this is what the two stored balances say happened.
+        /// </summary>
+        public double? AccountPointsCommitChange
+        {
+            get
+            {
+                double? before = AccountPointsSumBeforeCommitOrNull;
+                double? after = AccountPointsSumAfterCommitOrNull;
+
+                // Two raw null markers would subtract to 0 and look like a commit without effect.
+                if (!before.HasValue || !after.HasValue) return null;
+                return after.Value - before.Value;
+            }
+        }
+
+        /// <summary>
         /// Datum provedení operace.
         /// </summary>
         public DateTime Committed
@@ -237,6 +296,20 @@
             {
                 CheckAttributes("Committed");
                 return _Attributes.Committed;
+            }
+        }
+
+        /// <summary>
+        /// Committed, or null when no commit date is recorded. It only tells whether a date is
+        /// present in the record; whether the transaction is committed is given by State.
+        /// </summary>
+        public DateTime? CommittedOrNull
+        {
+            get
+            {
+                DateTime committed = Committed;
+                if (committed == DBEngine.DATETIME_NULL_VALUE) return null;
+                return committed;
             }
         }
 
@@ -346,6 +419,17 @@
         /// the stored record.
         /// </summary>
         public string LastError { get; set;}
+
+        /// <summary>
+        /// Turns the null marker of a points sum into null and returns any other value unchanged.
+        /// The sums are doubles but start at the integer marker, which converts to double exactly,
+        /// so a direct comparison is safe.
+        /// </summary>
+        private static double? SumOrNull(double Value)
+        {
+            if (Value == DBEngine.INT_NULL_VALUE) return null;
+            return Value;
+        }
         #endregion
     }
 }
